The folder name page disables Done whenever the name is refused, but never says why. Someone who types a name that is already taken, a name with a character a file name may not hold, or the old name with only its case changed just sees a dead Done button and has to guess. The page should give a short, readable reason whenever it refuses a non-blank name, and name the offending characters where it can. A blank name, or a rename that still shows the untouched original name, should stay quietly disabled. If the name becomes taken between typing and tapping Done, the page should stay open and show the reason instead of going ahead.

Today the validity of the typed name is a single bool, `FolderNameInvalid`. Its getter trims the name and ORs four conditions. The name is blank. `PathHelper.MakeValidFileName` changes the name. It is a rename and the name equals `_originalFolderName` under `CurrentCultureIgnoreCase`. Or `_fileOperationService.Exists` finds something at the combined path. `DoneCommand` can run only while that bool is false. The setter of `FolderName` raises change notifications for the name and the bool, and re-evaluates the command. Nothing tells the view which condition failed, so all it can do is grey out Done.

The outcome I want keeps the bool exactly as it is, because the command's can-execute depends on it and views probably bind to it. Next to it goes a string property, `FolderNameError`, that holds a message when there is a reason worth showing and null otherwise. The bool is then rebuilt on top of that string, so the two cannot drift apart and the file system is asked through `Exists` only once per evaluation.

The hard part is deciding which refusals deserve a message. A blank name is the starting state of every new folder. A rename that still shows the original name is the starting state of every rename. Putting a red line under either of those the moment the page opens would be noise. So `FolderNameError` returns null for a blank name and for a name that matches the original ordinally. `FolderNameInvalid` still counts both as invalid through explicit terms of its own. The other cases do get a message. Characters refused by `MakeValidFileName` get one. An existing entry gets one that includes the trimmed name. A case-only rename also gets one, because it looks like a real change to the user but is refused by the case-insensitive comparison.

The order of checks in `FolderNameError` follows the current order: characters first, then the original name, then `Exists`. That order matters for the rename case. Renaming "docs" and leaving it as "docs" would make `Exists` true, since the folder is right there. Checking the original name first means the user sees no "already exists" message about the folder they are renaming.

I checked that the new bool equals the old one for every input. Under the new lines, invalid is blank OR (rename AND ordinally equal to the original) OR the error is non-null. The error is non-null when characters are refused, or when the name is a rename equal to the original ignoring case but not ordinally, or when `Exists` is true and neither of the earlier cases applied. An ordinally equal name is also equal ignoring case. So the union is blank, or bad characters, or a rename equal ignoring case, or an existing entry. That is exactly the old disjunction. `MakeValidFileName` is still called before `Exists`, so a name with bad characters still never reaches the file service.

For the character message I want to name the characters, because "a/b" is refused for a reason the user can fix at once. The validation itself is `MakeValidFileName`, and I should not guess what it replaces. So the listing uses `Path.GetInvalidFileNameChars()` from the standard library only to describe. It collects each distinct character of the name found in that array and skips control characters, which would print as nothing. If the set comes out empty, because the helper refuses something the platform array does not list, the message falls back to a generic sentence. The message describes the refusal and never decides it.

Example one is renaming "docs" by typing "Docs". Today `FolderNameInvalid` is true, through the case-insensitive comparison, and nothing says why. Under the new lines the bool is still true, and `FolderNameError` is "Changing only the case of a folder name is not supported." Example two is a new folder named "Reports" where "Reports" already exists. Today the bool is true and silent. Under the new lines it is still true, and the error reads: Something named "Reports" already exists here. Typing " Reports " gives the same result, since both properties trim first.

The setter now has to announce `FolderNameError` as well as `FolderNameInvalid`. I move those two notifications and the command re-evaluation into one small method, `RaiseFolderNameChanged`, because `DoneCommand` needs the same three calls. `Init` needs nothing new. It assigns `_originalFolderName` before setting `FolderName`, so the first notification already sees the right original. When the parameter carries no name, the setter returns early on "" and `FolderNameError` is null, which is the quiet state I want.

The race goes like this. The name is checked while typing, but the folder can appear before Done is tapped, for example through a sync or another page. Today `DoneCommand` goes ahead and calls `NewFolder` or `Rename` against an existing target, with whatever that does. Under the new lines the command re-reads `FolderNameInvalid` first. If the name has become invalid, it raises the notifications so the message appears and Done greys out, and it returns without touching the file system or popping the page. The `Exists` check can still race with the operation itself. That is a narrower window I do not try to close here.

I considered turning `FolderNameInvalid` into an enum of reasons and leaving the wording to the view. But the view would then need its own mapping, including the character list, and the bool's contract would change for anything that binds to it. A string next to an unchanged bool keeps every current binding and the command working. It also gives the view one thing to show. The message texts become private constants at the top of the class, so they sit in one place if they are ever localised.

Other code keeps working as it does. Callers build `FolderDetailsPageModelParameter` with a path and optionally a name, and resolve the page model from the container. Neither changes. The test flow that opens the page for a folder and drives Done still sees the same validity, because the bool has the same truth table and the extra check in Done can only stop a run the bool would now refuse. The class summary and the doc comment on `FolderNameInvalid` need updating so they describe the message and which cases stay silent.

Tests should pin down the cases that matter. A blank new name is invalid with a null error. A rename left as the original is invalid with a null error. A case-only rename is invalid with the case message. An existing name is invalid with the quoted name in the message. A name with a platform-invalid character lists that character. A valid name is valid with a null error. A test should also cover a target that starts to exist just before Done, and check that the page is not popped and that neither `NewFolder` nor `Rename` is called.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Names a folder inside the folder being browsed: a new folder when opened without a name, or
     /// a rename of the named folder. Done stays disabled while the name is blank, holds characters
-    /// a file name may not hold, or names something that already exists there.
+    /// a file name may not hold, or names something that already exists there. Apart from a blank
+    /// name and an untouched rename, each refusal comes with a short reason the page can show.
     /// </summary>
     public class FolderDetailsPageModel : FreshBasePageModel<FolderDetailsPageModelParameter>
     {
@@ -18,6 +19,11 @@
         private string _folderName = "";
         private string _indexedRelativePath;
         private string _originalFolderName;
+
+        private const string AlreadyExistsMessage = "Something named \"{0}\" already exists here.";
+        private const string CaseOnlyRenameMessage = "Changing only the case of a folder name is not supported.";
+        private const string InvalidCharactersMessage = "The name holds characters a file name may not hold.";
+        private const string InvalidCharactersListMessage = "The name may not hold these characters: {0}";
 
         public FolderDetailsPageModel(IFileOperationService fileOperationService)
         {
@@ -31,6 +37,13 @@
 
         public IRelayCommand DoneCommand => AddAsyncCommand(async () =>
         {
+            if (FolderNameInvalid)
+            {
+                // The name may have been taken since it was typed; show why and stay on the page.
+                RaiseFolderNameChanged();
+                return;
+            }
+
             var name = FolderName.Trim();
             ShowBusyDelayed = true;
             try
@@ -66,14 +79,49 @@
 
                 _folderName = value;
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(FolderNameInvalid));
-                DoneCommand.RaiseCanExecuteChanged();
+                RaiseFolderNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the name is refused, or null when it is accepted or when the refusal needs no words:
+        /// a blank name, or a rename that still shows the original name.
+        /// </summary>
+        public string FolderNameError
+        {
+            get
+            {
+                var name = FolderName?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                if (PathHelper.MakeValidFileName(name) != name)
+                {
+                    return DescribeInvalidCharacters(name);
+                }
+
+                if (!IsNew && string.Equals(name, _originalFolderName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return string.Equals(name, _originalFolderName, StringComparison.Ordinal)
+                        ? null
+                        : CaseOnlyRenameMessage;
+                }
+
+                if (_fileOperationService.Exists(Path.Combine(_indexedRelativePath, name)))
+                {
+                    return string.Format(AlreadyExistsMessage, name);
+                }
+
+                return null;
             }
         }
 
         /// <summary>
         /// Leading and trailing spaces are never part of the name. A rename that keeps the name
-        /// (ignoring case) changes nothing and is refused like an existing name.
+        /// (ignoring case) changes nothing and is refused like an existing name. Every refusal
+        /// except a blank name and an untouched rename has its reason in <see cref="FolderNameError"/>.
         /// </summary>
         public bool FolderNameInvalid
         {
@@ -81,9 +129,8 @@
             {
                 var name = FolderName?.Trim();
                 return string.IsNullOrEmpty(name)
-                    || PathHelper.MakeValidFileName(name) != name
-                    || (!IsNew && string.Equals(name, _originalFolderName, StringComparison.CurrentCultureIgnoreCase))
-                    || _fileOperationService.Exists(Path.Combine(_indexedRelativePath, name));
+                    || (!IsNew && string.Equals(name, _originalFolderName, StringComparison.Ordinal))
+                    || FolderNameError != null;
             }
         }
 
@@ -99,6 +146,30 @@
             _indexedRelativePath = parameter.IndexedRelativePath ?? "";
             _originalFolderName = parameter.FolderName;
             FolderName = parameter.FolderName ?? "";
+        }
+
+        private void RaiseFolderNameChanged()
+        {
+            RaisePropertyChanged(nameof(FolderNameInvalid));
+            RaisePropertyChanged(nameof(FolderNameError));
+            DoneCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribeInvalidCharacters(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var shown = "";
+            foreach (var c in name)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 && !char.IsControl(c) && shown.IndexOf(c) < 0)
+                {
+                    shown += c;
+                }
+            }
+
+            return shown.Length == 0
+                ? InvalidCharactersMessage
+                : string.Format(InvalidCharactersListMessage, string.Join(" ", shown.ToCharArray()));
         }
     }
 
